Several menu tests can pass without the behaviour they claim to check. Some look at state that earlier steps already left behind, or that was never shown to change. The active-screen test wipes the door triggers only after asking for the screen again, so doors played by that request go unchecked. The locked-card and not-enough-currency tests look for triggers that were never cleared first. The ad, settings and drag tests never show where things started. Each of these checks should only pass when the step under test really causes what it names.

I went through the menu tests asking one question of each assertion: could it pass even if the step just before it did nothing? Several can. The cause is the same each time. The test reads state without first proving what that state was, or it clears a record at the wrong moment. These are gaps in the tests' own logic, so every fix sharpens an existing case. None of them drops or loosens a check.

The clearest case is AskingForTheActiveScreenAgainOrPressingItsTabChangesNothing. Right now it calls PanelsManager.Instance.SetScene(AppScene.HEROES) and only afterwards fetches the door animator and clears its Triggers. Suppose SetScene wrongly started a door switch to the screen already shown. Its "Close" would be wiped by that Clear, and the later Assert.Empty would still pass. So the first half of the test name is never checked for doors. I will fetch the animator and clear it before the request. Then I run DoorFrames and assert that Triggers is empty, that ManagerApp.currentSceneID is still HEROES, that the heroes screen is active, and that the druid is still the selected hero. I considered keeping a second Clear before the tab press. But once I have asserted the list is empty, a second Clear adds nothing. Leaving it out means the tab press is checked on the same clean record. I also add a final check that the tab press leaves HEROES current.

ACardFarAboveThePlayersLevelRefusesTheClick has the same shape on a smaller scale. It snaps the list to the necromancer, re-enables the cards, runs a frame, clicks, and then asserts that the card's animator Triggers contains "BlackLocked". Nothing clears that list first. So a "BlackLocked" played while the card was being enabled would satisfy the check even if the click itself did nothing. I will take the card's animator once, clear it just before OnPointerClick, and assert on it afterwards. I also add two more checks: that the necromancer stays Closed, and that the equipped hero stays the apprentice. A refused click should change neither. The existing check on SelectedChar stays as it is.

BuyingWithoutEnoughCoinsShowsTheAlertThatLeadsToTheBank has two weak spots. First, it asserts Contains("Alert") on the coins counter's animator without clearing it. I will look that animator up once, clear its triggers and assert that the alert is hidden, all before pressing buy. The Alert trigger and the shown alert then come from that press. Second, the crystals half only checks the alert's text. Then it presses the alert's button and asserts the alert is hidden. If the crystals press failed to show the alert, that hiding check would be vacuous. After the 40 frames the earlier alert has already hidden itself, so the later False proves nothing on its own. I add Assert.True(alert.activeSelf) right after the crystals press, and a check that the druid is still Closed. That pins down that the failed crystal purchase bought nothing either.

TheWatchAnAdButtonAddsAWonAdChestAndOpensIt asserts that GetWonChestsCount is 1 after watching. The count before watching is never shown. If a chest were already waiting, or the ad path added nothing and some earlier step had added one, the test would be reading the wrong cause. I move the lookup of ManagerGame.Instance.Player above the click. I assert that the count is 0 and that Panel_OpenChest is not active before the click. Together with the existing checks afterwards, this ties both the chest and the opened chest panel to the ad press. If the count starts at 0, the later Equal(1, ...) means exactly one chest was added.

TheSettingsSwitchMusicAndEffectsOffAndKeepThemAcrossARestart checks that PlayEffect("fx_buttonclick") returns -1 once effects are off. A return of -1 would also come from a missing clip, or from any other reason the effect can't play. Then the test would pass with the slider doing nothing. I will first assert that the effects slider reads 1 and that PlayEffect returns something other than -1 while effects are on. Likewise, the music source's volume being 0 means little unless it was non-zero before, so I assert that too. The moves to 0 then carry the weight the comment gives them. Playing the click effect once more before turning it off should be harmless, since the test only cares about the return value.

AListDraggedPartwayAndReleasedAfterHoldingStillSnapsBackOntoACard ends by asserting that the content's x equals the aligned x to three places. If the content never left that position, because the move was ignored or snapped back while the finger was still down, the final check would pass trivially. I add an assertion right after the ten stationary frames, while the touch is still held. Using the precision overload of NotEqual, it checks that the content's x is not equal to aligned.x. That matches the precision of the existing Equal. For example, if aligned.x is 0 and the move took the content to -100, the new check passes on -100, and the final check then needs the snap to cover that distance. Under the present lines, a content that stayed at 0 throughout would pass the test. Under the new lines it fails at the held-touch check. I kept this check loose, not equal to exactly aligned.x - 100, because elasticity or clamping could shift the held position a little. The point is only that the list was away from its card when released.

ComingBackFromRatingTooSoonGrantsNothingAndTheStampIsSpent asserts that popup.timeStamp is 0 and then sets it to 0 again. The assignment does nothing after that assertion. It also makes it look as if the test, not the game, prepares the "no stamp" state for the second return. I drop the redundant assignment, so the second return plainly runs on the stamp the game cleared. I also add a check that the reward hero is still Closed right after the first return, rather than only after both. Otherwise a grant on the first return could be hidden if something closed the hero again. After the second return I assert that the apprentice is still the equipped hero, alongside the existing Closed check.

I weighed a different route: changing the shared helpers, for example making OpenHeroes or RateGame clear animator triggers at the end. That would hide the reset from the reader of each test. It would also touch tests like the tab-bar one that already clear at the right moment. Local resets and baseline checks next to the step they guard are easier to read, and they leave the other tests alone.

There are some edge cases to keep in mind. Animator Triggers is used elsewhere in this file as a clearable list and with Assert.Contains and Assert.Empty, so clearing it before a step is in keeping with how it is already used. The extra DoorFrames run in the active-screen test costs a fraction of a second of simulated time. It is needed so that a wrongly started switch has time to record both its Close and its Open. The new precondition checks depend on probable starting states after OpenHeroes: no won chests, effects at full, and the chest panel closed. These seem to follow from a fresh first run, but they still have to be confirmed by running the suite. If any of them turns out false, it points to a real leak between steps rather than to a wrong test.

Callers are not affected. Nothing outside this class uses these tests, every helper keeps its signature, and no comment is left saying something the new lines contradict. I add a comment in the active-screen test to say why the clear happens first. The comment in the rating test now describes a stamp the game left spent.

What these tests should pin down afterwards is cause and effect. The doors stay still because the request was refused, not because the evidence was erased. BlackLocked comes from the click. The coin alert comes from the purchase attempt. The chest comes from the ad. The silence comes from the slider. The snap covers a real distance.

@@ -245,6 +245,11 @@
 		var effects = Field<Slider>(settings, "Slider_SoundFX");
 		Assert.Equal(1, music.value);
 		Assert.Equal("ON", Field<Text>(music.GetComponent<SliderSettings>(), "Text_Handle").text);
+		Assert.Equal(1, effects.value);
+		// Before the sliders move, the music is audible and the click effect really plays, so
+		// the silence and the -1 below come from the sliders and not from a missing clip.
+		Assert.NotEqual(0, ManagerSounds.GetItemAudioSource("music").source.volume);
+		Assert.NotEqual(-1, ManagerSounds.PlayEffect("fx_buttonclick"));
 		// Moving a slider to 0 acts at once: the music source goes silent and its handle reads
 		// OFF.
 		music.value = 0;
@@ -313,10 +318,14 @@
 		chars.gameObject.SendMessage("OnApplicationPause", false);
 		Assert.Equal(Chars.apprentice, Shop.Character.CharID);
 		Assert.Equal(0, popup.timeStamp);
-		popup.timeStamp = 0;
+		// The first return already leaves the reward hero closed.
+		Assert.Equal(ProductStates.Closed, Shop.GetCharById(ManagerGame.Instance.RateRewardCharId).ProductState);
+		// The game left the stamp spent, so this second return comes with no stamp at all.
 		chars.gameObject.SendMessage("OnApplicationPause", false);
-		// A second return with no stamp grants nothing either, so the hero stays closed.
+		// A second return with no stamp grants nothing either, so the hero stays closed and the
+		// apprentice stays equipped.
 		Assert.Equal(ProductStates.Closed, Shop.GetCharById(ManagerGame.Instance.RateRewardCharId).ProductState);
+		Assert.Equal(Chars.apprentice, Shop.Character.CharID);
 	}
 
 	/// <summary>Sends the idea form with the game's hosts pointed at a local server that answers with the given status.</summary>
@@ -380,9 +389,13 @@
 		// The button appears after five seconds' worth of frames.
 		Engine.RunFrames((int)(5 / Engine.DeltaTime) + 1);
 		Assert.True(ads.GO_Button.activeSelf);
+		var player = ManagerGame.Instance.Player;
+		// No chest is waiting and the chest panel is closed before the ad, so what follows comes
+		// from watching it.
+		Assert.Equal(0, player.GetWonChestsCount());
+		Assert.False(CanvasPanels.Instance.Panel_OpenChest.gameObject.activeSelf);
 		ads.Trigger_ButtonClick_WatchAd();
 		Assert.False(ads.GO_Button.activeSelf);
-		var player = ManagerGame.Instance.Player;
 		// Watching the ad hides the button and adds one won chest of the Ads type.
 		Assert.Equal(1, player.GetWonChestsCount());
 		Assert.Equal(ChestWonType.Ads, player.GetLastChest().WonType);
@@ -414,14 +427,22 @@
 		OpenHeroes();
 		var druid = Shop.GetCharById(Chars.druid);
 		Cards<ScrollItemChar>(AppScene.HEROES)[ManagerGame.Instance.arrayCharsShop.IndexOf(druid)].OnPointerClick(null);
+		var doors = Field<Animator>(PanelDoorMenu.Instance, "_animator");
+		// Cleared before asking, so that any doors the request itself plays are caught.
+		doors.Triggers.Clear();
 		PanelsManager.Instance.SetScene(AppScene.HEROES);
 		Assert.Same(druid, Shop.SelectedChar); // the screen was not re-enabled, which re-selects the equipped hero
-		var doors = Field<Animator>(PanelDoorMenu.Instance, "_animator");
-		doors.Triggers.Clear();
+		Engine.RunFrames(DoorFrames);
+		// Asking again plays no doors and leaves heroes as the current, active screen.
+		Assert.Empty(doors.Triggers);
+		Assert.Equal(AppScene.HEROES, ManagerApp.currentSceneID);
+		Assert.True(ScreenOf(AppScene.HEROES).gameObject.activeSelf);
+		Assert.Same(druid, Shop.SelectedChar);
 		// Pressing the tab of the screen already shown plays no doors and keeps the selection.
 		PanelTab.Instance.Trigger_ButtonClick_SelectTab(Field<ButtonTab[]>(PanelTab.Instance, "_arrayButtonTabs")[0]);
 		Engine.RunFrames(DoorFrames);
 		Assert.Empty(doors.Triggers);
+		Assert.Equal(AppScene.HEROES, ManagerApp.currentSceneID);
 		Assert.Same(druid, Shop.SelectedChar);
 	}
 
@@ -449,20 +470,28 @@
 		var chars = (PanelChars)ScreenOf(AppScene.HEROES);
 		var druid = Shop.GetCharById(Chars.druid);
 		Cards<ScrollItemChar>(AppScene.HEROES)[ManagerGame.Instance.arrayCharsShop.IndexOf(druid)].OnPointerClick(null);
+		var alert = Field<GameObject>(PanelTab.Instance, "GO_NotEnoughCurrency");
+		var coins = Field<Text>(Engine.FindAll<PanelUpper>().Single(), "Text_CoinsValue").GetComponent<Animator>();
+		// The alert is hidden and the counter's triggers are cleared before buying, so what
+		// follows comes from this press.
+		Assert.False(alert.activeSelf);
+		coins.Triggers.Clear();
 		// The druid costs more coins than the player has, so nothing is bought.
 		chars.Trigger_ButtonClick_BuyWithCoins();
-		var alert = Field<GameObject>(PanelTab.Instance, "GO_NotEnoughCurrency");
 		Assert.True(alert.activeSelf);
 		Assert.Equal("NOT ENOUGH COINS!", alert.GetComponentInChildren<Text>().text);
 		// The coins counter in the upper panel plays its Alert trigger.
-		Assert.Contains("Alert", Field<Text>(Engine.FindAll<PanelUpper>().Single(), "Text_CoinsValue").GetComponent<Animator>().Triggers);
+		Assert.Contains("Alert", coins.Triggers);
 		Assert.Equal(ProductStates.Closed, druid.ProductState);
 		Engine.RunFrames(40);
 		// The alert hides on its own within 40 frames.
 		Assert.False(alert.activeSelf);
 
 		chars.Trigger_ButtonClick_BuyWithCrystals();
+		// The alert hid itself above, so it must be shown again by this press.
+		Assert.True(alert.activeSelf);
 		Assert.Equal("NOT ENOUGH CRYSTALS!", alert.GetComponentInChildren<Text>().text);
+		Assert.Equal(ProductStates.Closed, druid.ProductState);
 		// The alert's button hides it and leads to the bank behind the doors.
 		PanelTab.Instance.Trigger_ButtonClick_NotEnoughCurrency();
 		Assert.False(alert.activeSelf);
@@ -483,10 +512,17 @@
 		Engine.RunFrame();
 		var card = Cards<ScrollItemChar>(AppScene.HEROES)[ManagerGame.Instance.arrayCharsShop.IndexOf(necromancer)];
 		Assert.True(card.gameObject.activeSelf);
+		// Cleared so that only the click's own triggers are checked, not any played while the
+		// card was enabled.
+		var animator = card.GetComponent<Animator>();
+		animator.Triggers.Clear();
 		card.OnPointerClick(null);
-		// The card plays BlackLocked and the selection stays on the apprentice.
-		Assert.Contains("BlackLocked", card.GetComponent<Animator>().Triggers);
+		// The card plays BlackLocked and the selection stays on the apprentice, which also stays
+		// equipped while the necromancer stays closed.
+		Assert.Contains("BlackLocked", animator.Triggers);
 		Assert.Equal(Chars.apprentice, Shop.SelectedChar.CharID);
+		Assert.Equal(Chars.apprentice, Shop.Character.CharID);
+		Assert.Equal(ProductStates.Closed, necromancer.ProductState);
 	}
 
 	[Fact]
@@ -504,6 +540,9 @@
 		// Holding still for ten frames before releasing, then clearing all touches.
 		Input.SetTouches(new Touch { phase = TouchPhase.Stationary });
 		Engine.RunFrames(10);
+		// While the touch is held the list stays away from its card, so the snap checked below
+		// has a distance to cover.
+		Assert.NotEqual(aligned.x, scroll.content.anchoredPosition.x, 3);
 		Input.SetTouches(new Touch { phase = TouchPhase.Ended });
 		Engine.RunFrame();
 		Input.SetTouches();
